The VW position list from LoadABPOS repeats a position once for every matching SZ step. When an order is woven in more than one step, or by more than one producer, the report shows the same order number two or more times, each row with its own producer. Every copy also triggers its own ABFOLGE lookup. The list should contain each position exactly once. All the producers involved should be kept on that single row, one per line, with the same whole-name de-duplication the grey-fabric producer column already uses. The ordering and the other derived columns stay as they are.

LoadABPOS joins ABPOS to ABFOLGE, LIEFDAT and BSFARB. The only filters on ABFOLGE are ABFMANUELKZ = 'N' and a trimmed ABFAGANG of 'SZ'. A position with several such steps therefore comes back once per step, and each copy carries the LSNAME1 of that step's supplier as SPRODUCER. The method summary says this openly: "A position appears once for each matching ABFOLGE step." For a report that lists orders, that is a gap. Two rows with the same VWORDERNUM look like two orders, and the quantities in ABPSOLLMENGE1 and ABPSOLLMENGE8 get counted twice by anyone who totals the sheet.

The duplicates cost something at runtime too. The loop calls GetABFOLGE(dwData) for every row, so a position with two SZ steps sends the same '010' query twice and writes the same JSACTDATE twice. It also runs the VWORDERNUM and ARTICLE derivations twice on identical keys.

Here is one example. Suppose keys "AB", "001234", "005" have two SZ steps, with producers X and Y. Today the result has two rows, both with VWORDERNUM "AB-1234-5" and ARTICLE the same, one with SPRODUCER "X" and one with "Y". If both steps go to the same supplier X, the rows are fully identical. I want one row in both cases. In the first case SPRODUCER should be "X", a line break, then "Y". In the second it should be just "X".

I could collapse the rows in SQL, by grouping and aggregating LSNAME1, or by adding DISTINCT and dropping the ABFOLGE join from the select list. DISTINCT alone does not help, because the producer is exactly the column that differs. An aggregate across names means either an Oracle-version-specific function or a sub-select. There is a second problem as well. The names are stored as GB2312 bytes and only become readable after the ISO-8859-1/gb2312 round trip in C#. Joining them in SQL would produce a byte string that the existing decode still has to handle, and de-duplicating names before decoding is fragile. So I collapse the rows in the loop, after SPRODUCER has been decoded.

In the loop I build a key from the trimmed ABPAUFKRS, ABPAUFLFD and ABPAUFPOS, joined by dots. The first row seen for a key is recorded in a dictionary, together with the beginning of its producer list. Any later row for the same key adds its decoded producer to that list and is noted as an extra row. It then skips the rest of the loop body with continue. Extra rows never reach BSFBEZ decoding, the VWORDERNUM and ARTICLE derivations, or GetABFOLGE. That removes the repeated lookups and also removes one more chance for the Convert.ToInt32/ToInt16 conversions to throw. The comment that says those conversions can throw and empty the whole result stays true for the rows that are kept.

After the loop, each first row receives its finished producer list, and the extra rows are removed from datatableData.Rows before setABPOSData.Merge(setData). Removing inside the foreach over Rows would break the enumeration, which is why I only collect them during the loop. Rows.Remove takes a row out of the table for good rather than marking it deleted, so the merged set holds only the kept rows. The existing comment about the merge being reached only after every row succeeded still holds.

The list format should match what the grey-fabric column already does. GetGFABRICEINFOByDI builds a ';'-terminated string. It adds a name only when ";" plus the list does not already contain ";" plus the name plus ";", which matches whole names and skips empty ones. It then drops the final ';' through the "***" sentinel and turns the remaining ';' into line breaks. I move these two steps into two small private static helpers. One adds a name uniquely to a ';'-terminated list. The other turns such a list into lines. GetGFABRICEINFOByDI then calls them instead of its inline code. Its temporary strvalue1 has no purpose left and goes away. Its behaviour does not change: the same condition and the same three Replace calls run in the same order. Both producer columns now follow one rule, and a later change to that rule cannot quietly apply to only one of them.

Ordering needs a moment's thought. The query ends with ORDER BY SPRODUCER, ABPAUFKRS, ABPAUFLFD, ABPAUFPOS. The first row seen for a position is the one with the lowest producer in that order. The kept row stays in its original place, and its list starts with that producer, with the others following in query order. The result is still grouped by the first producer, which is as close to today's ordering as one row per position allows. The test that reads Rows[0]["VWORDERNUM"] for order 55/050001 still gets "55-50001-1", because the first row is the one kept.

Edge cases follow from the helper. A position with one step and producer "X" gets the list "X;" and then "X", exactly what it has today. An empty producer name is skipped, so a position whose only supplier has no name still ends up with "". If one step has an empty name and another has "Y", the result is "Y" and no stray line break. Names that contain each other, such as "XB" and "B", both survive, because the check compares whole entries. A name that itself contains ';' would be split into lines. That is the same weakness the grey-fabric column already has, and I leave it alone.

There is one risk with the wider value. If the SPRODUCER column carries a MaxLength taken from the LIEFDAT schema, a joined list of two names could exceed it, and the assignment would throw inside the try, emptying the result. The table probably comes back from the proxy without such limits, but setting MaxLength to -1 on SPRODUCER before the loop costs nothing and removes the doubt. The decoded single names written today already fit, so this does not affect the existing path.

The key uses trimmed values, while VWORDERNUM and the SQL use the raw ones. Within a single query result the raw values of the same position are identical, so trimming only guards against padding differences and never merges two different positions. I do not include ABPART, ABPVAR or ABPFARBE in the key. They come from the ABPOS row itself and cannot differ between the per-step copies. The same is true of BSFBEZ from BSFARB.

Callers see fewer rows from LoadABPOS, and a producer column that can span several lines. That is the point of the change. GetVKPOS, GetGFABRICEINFOByDI, GetMATYARNINFO, GetBABST and BuildABPOS work on one row at a time, so each position is processed once instead of once per copy. The LIKE filters, the ABPERLKZ match and the column set of the query stay exactly as they are.

A test should load an order whose position has two SZ steps with different suppliers. It should assert a single row for that VWORDERNUM, with both names in SPRODUCER on separate lines and the lower-sorting one first. A second case should use two steps with the same supplier and expect one row with one name. A single-step position should come out unchanged. For the grey-fabric column, GPRODUCER for a DI/PR order with two producers should read the same as before, one name per line.

Finally, the LoadABPOS summary has to say that a position now appears once and where the producers of all its steps end up. The comment in GetGFABRICEINFOByDI has to describe the helper calls instead of the sentinel mechanics it no longer spells out.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Loads the VW positions that match the filters in dwABPOS and fills the derived columns
-        /// of each row. A position appears once for each matching ABFOLGE step.
+        /// of each row. A position appears once, even when several ABFOLGE steps match; the
+        /// producers of all matching steps are listed in SPRODUCER, one per line, in query order.
         /// </summary>
         public DataSet LoadABPOS(DataRow dwABPOS)
         {
@@ -131,6 +132,14 @@
                     byte[] bstrcB;
                     string strvalue;
                     string columnname = "";
+                    // First row of each position by its trimmed keys, the ';'-terminated producer
+                    // list gathered for it, and the further rows of the same position.
+                    string key;
+                    Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+                    Dictionary<string, string> producerLists = new Dictionary<string, string>();
+                    List<DataRow> extraRows = new List<DataRow>();
+                    // A joined producer list can be longer than a single name.
+                    datatableData.Columns["SPRODUCER"].MaxLength = -1;
                     foreach (DataRow dwData in datatableData.Rows)
                     {
                         columnname = "ABPFARBE";
@@ -145,6 +154,21 @@
                         bstrcB = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwData[columnname].ToString().Trim());
                         strvalue = Encoding.GetEncoding("gb2312").GetString(bstrcB);
                         dwData[columnname] = strvalue;
+
+                        // A further step of a position already seen only adds its producer; the
+                        // row itself is dropped after the loop and gets no derived columns or
+                        // ABFOLGE lookup.
+                        key = dwData["ABPAUFKRS"].ToString().Trim() + "."
+                            + dwData["ABPAUFLFD"].ToString().Trim() + "."
+                            + dwData["ABPAUFPOS"].ToString().Trim();
+                        if (firstRows.ContainsKey(key))
+                        {
+                            producerLists[key] = AppendDistinctName(producerLists[key], strvalue);
+                            extraRows.Add(dwData);
+                            continue;
+                        }
+                        firstRows.Add(key, dwData);
+                        producerLists.Add(key, AppendDistinctName("", strvalue));
 
                         columnname = "BSFBEZ";
                         bstrcB = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwData[columnname].ToString().Trim());
@@ -170,6 +194,16 @@
                         // the row keeps its loaded values and the loop goes on.
                         GetABFOLGE(dwData);
                     }
+                    // Each kept row gets its producers one per line, e.g. "X;Y;" gives "X" and "Y"
+                    // on two lines; the further rows of the same position are removed.
+                    foreach (KeyValuePair<string, DataRow> pair in firstRows)
+                    {
+                        pair.Value["SPRODUCER"] = ListToLines(producerLists[pair.Key]);
+                    }
+                    foreach (DataRow dwExtra in extraRows)
+                    {
+                        datatableData.Rows.Remove(dwExtra);
+                    }
                     // The merge is reached only after every row succeeded; any earlier throw
                     // returns the empty set.
                     setABPOSData.Merge(setData);
@@ -181,6 +215,33 @@
             }
             return setABPOSData;
 
+        }
+
+        /// <summary>
+        /// Adds name to a ';'-terminated list unless the list already holds it as a whole entry.
+        /// The leading ';' makes the check match whole names only: with "A;XB;" collected, ";B;"
+        /// is not found, so "B" is still added. An empty name yields ";" and is skipped.
+        /// </summary>
+        private static string AppendDistinctName(string list, string name)
+        {
+            string entry = name + ";";
+            if (!(";" + list).Contains(";" + entry) && entry != ";")
+            {
+                list += entry;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Turns a ';'-terminated list into one name per line. The "***" sentinel drops only the
+        /// final ';': "A;B;" becomes "A;B", which then becomes two lines. "" stays "".
+        /// </summary>
+        private static string ListToLines(string list)
+        {
+            list += "***";
+            list = list.Replace(";***", "");
+            list = list.Replace("***", "");
+            return list.Replace(";", System.Environment.NewLine);
         }
 
         /// <summary>
@@ -297,7 +358,6 @@
 
                     byte[] bstrcB;
                     string strvalue;
-                    string strvalue1 = "";
                     string strvalue2 = "";
                     string columnname;
                     double tempmeter = 0;
@@ -311,11 +371,8 @@
                         strvalue = Encoding.GetEncoding("gb2312").GetString(bstrcB);
                         dwData[columnname] = strvalue;
 
-                        strvalue1 = strvalue + ";";
-                        // The leading ';' makes the check match whole names only. With "A;XB;"
-                        // collected, ";B;" is not found, so "B" is still added. An empty name
-                        // yields ";" and is skipped.
-                        if (!(";" + strvalue2).Contains(";" + strvalue1) && strvalue1 != ";") strvalue2 += strvalue1;
+                        // Whole names only; empty names are skipped.
+                        strvalue2 = AppendDistinctName(strvalue2, strvalue);
 
                         // This is overwritten on every row, so ARTICLE comes from the last row
                         // returned.
@@ -324,12 +381,8 @@
                             + dwData["ABPVAR"].ToString().Trim();
 
                     }
-                    // The "***" sentinel drops only the final ';': "A;B;" becomes "A;B", which
-                    // then becomes two lines. With no rows, GPRODUCER is written as "".
-                    strvalue2 += "***";
-                    strvalue2 = strvalue2.Replace(";***", "");
-                    strvalue2 = strvalue2.Replace("***", "");
-                    strvalue2 = strvalue2.Replace(";", System.Environment.NewLine);
+                    // "A;B;" becomes two lines. With no rows, GPRODUCER is written as "".
+                    strvalue2 = ListToLines(strvalue2);
                     dwABPOS["GPRODUCER"] = strvalue2;
                     Tracer.Verbose(ABPOS+" 织造厂：", strvalue2);
 
